When the window is narrow, the separators around the quick access toolbar in the caption strip ignore the space that is left. In the Scenic and Office2010 styles the leading separator is painted and its width taken even when neither the toolbar nor the customize button fits behind it. The trailing separators are placed even when fewer pixels remain than they need, which pushes the remaining width below zero. A separator should appear only when it has something to introduce and room to stand in. Otherwise its space should stay with the caption. Layouts with enough room must look as they do today.

The layout takes space for the quick access toolbar from the left of mainRect, and the order of its decisions is the trouble. In the Scenic and Office2010 styles it builds the leading separator, adds it to ChildElements and moves mainRect past it. Only after that does it ask whether qatExtentOnTop fits in mainRect.Width. When the answer is no, the toolbar and the customize button are both skipped, but the separator is already a child and its pixels are already gone.

Take Scenic without the orb, with mainRect at X 0 and Width 60 and an extent of 80. Today the separator lands at 0 to 10, mainRect becomes X 10 and Width 50, and the check fails because 80 is more than 50. The strip shows a lone separator, and whatever uses mainRect next starts ten pixels late. With the new order the same input fails the same check, but mainRect goes back to X 0 and Width 60 and no separator is added.

The trailing separators have a related fault: they never look at the width at all. Suppose that in Scenic 14 pixels remain at X 200 and the customize button is 12 wide. The button fits, and with its gap of 2 it leaves X 214 and Width 0. The separator is then placed at 214 with a width of 10, and mainRect.Width drops to -10. That places it past the end of the free space, probably over the area set aside for the caption buttons. In Office2010 the 4-pixel separator after the toolbar does the same when fewer than 4 pixels are left. Requiring 10 or 4 free pixels stops both, and an exact fit still gets its separator.

For the leading one I hold the element in a local and keep a copy of mainRect from before the separator. The element joins ChildElements only in the branch where something follows it, just ahead of the toolbar, so the order of the children is unchanged. I could add it early and take it out again on failure, but then the collection briefly holds a child that does not belong, and the undo has to match the add. Deciding first is simpler to follow.

The fit check itself needs one refinement. With an extent of zero, the old comparison passes whenever the width is not negative, although the first real item is then the customize button. If that button does not fit, the separator is stranded again. So I compare the width of the first item that would be placed: the extent when it is positive, the customize width otherwise. For a zero extent, skipping the branch loses nothing, since the button would not have been placed inside it either.

I considered retrying the toolbar once the separator's space is returned. With Width 85 and an extent of 80, the toolbar would fit without its separator. That would make it appear at widths where it is absent today, which is a different decision, so the toolbar and the button keep their present thresholds and only the separators change. The 2-pixel gap after the customize button can still leave mainRect.Width at -2. I leave that alone because nothing is painted in the gap.

High contrast needs care, since no image is built there but the space is still set aside. The leading width stays 10 in that mode even for Office2010, as now, and it is returned on failure just like the painted case. The trailing space follows the same width condition with or without an image. The accessibility code reads captionAreaRectIncludingContextualTabGroups, which is probably derived from mainRect at this stage, so it should report the wider caption area when the separator is dropped. That is worth confirming.

Tests should pin the boundaries. For the leading separator, I want an extent equal to the width left after it, where both it and the toolbar appear, and one pixel less, where neither does and mainRect is back at its start. For a zero extent, the same pair should use the customize width. For the trailing ones, 10 and 9 free pixels in Scenic and 4 and 3 in Office2010 settle the matter. A roomy layout in each style should keep the same children at the same rectangles.

@@ -450,6 +450,10 @@
 						bool qatExtentOnTopIsPositive = qatExtentOnTop > 0;
 						Rectangle qatRect = mainRect;
 
+						// Held back until something is known to fit after the leading separator.
+						ImageUIElement leadingSeparator = null;
+						Rectangle rectBeforeSeparator = mainRect;
+
 						qatRect.Width = qatExtentOnTop;
 
 						// QatCaptionAreaOverlapResolved handles the adjustment for the form window style
@@ -464,24 +468,21 @@
                             }
 
 							// Scenic and Office2010 put a separator before the QAT: 10 pixels
-							// wide, or 4 for the Office2010 bitmap. The space is reserved even in
-							// high contrast, where no image element is added.
+							// wide, or 4 for the Office2010 bitmap. The space is set aside even in
+							// high contrast, where no image element is built.
 							int qatSeparatorWidth = 10;
 							if (!Infragistics.Win.Utilities.IsHighContrast)
 							{
-								ImageUIElement qatSeparator = new ImageUIElement(this, ribbon.ToolbarsManager.QatTopSeparatorBitmap);
-
-								if (ribbon.Style == RibbonStyle.Office2010)
-									qatSeparator = new ImageUIElement(this, ribbon.ToolbarsManager.Office2010QATTopSeparatorBitmap);
-									
-								qatSeparator.CenterImage = true;
+								leadingSeparator = new ImageUIElement(this, ribbon.ToolbarsManager.QatTopSeparatorBitmap);
+
 								if (ribbon.Style == RibbonStyle.Office2010)
 								{
+									leadingSeparator = new ImageUIElement(this, ribbon.ToolbarsManager.Office2010QATTopSeparatorBitmap);
 									qatSeparatorWidth = 4;
 								}
-								qatSeparator.Rect = new Rectangle(qatRect.X, qatRect.Y, qatSeparatorWidth, qatRect.Height);
-
-								this.ChildElements.Add(qatSeparator);
+
+								leadingSeparator.CenterImage = true;
+								leadingSeparator.Rect = new Rectangle(qatRect.X, qatRect.Y, qatSeparatorWidth, qatRect.Height);
 							}
 							
 							qatRect.X += qatSeparatorWidth;
@@ -499,12 +500,22 @@
 							qatRect.X += -7;
 						}
 
-						// The QAT, its trailing separator and the customize button are placed only
-						// if the extent fits the remaining width. The QAT rect is assigned even
-						// when the extent is zero, because the customize button reads its vertical
-						// bounds from QatAreaElement.
-						if (qatExtentOnTop <= mainRect.Width)
+						// The first item is the QAT, or the customize button when the extent is
+						// zero. If it does not fit, nothing is placed and the leading separator's
+						// space is given back. The QAT rect is assigned even when the extent is
+						// zero, because the customize button reads its vertical bounds from
+						// QatAreaElement.
+						int firstItemWidth = qatExtentOnTopIsPositive ? qatExtentOnTop : ribbon.Metrics.QatCustomizeButtonWidth;
+
+						if (firstItemWidth > mainRect.Width)
 						{
+							mainRect = rectBeforeSeparator;
+						}
+						else
+						{
+							if (leadingSeparator != null)
+								this.ChildElements.Add(leadingSeparator);
+
 							mainRect.X += qatExtentOnTop;
 							mainRect.Width -= qatExtentOnTop;
 
@@ -518,7 +529,8 @@
 								mainRect.X += 1;
 								mainRect.Width -= 1;
 
-								if (ribbon.Style == RibbonStyle.Office2010)
+								// The trailing separator is left out when its 4 pixels are not free.
+								if (ribbon.Style == RibbonStyle.Office2010 && mainRect.Width >= 4)
 								{
 									if (!Infragistics.Win.Utilities.IsHighContrast)
 									{
@@ -536,7 +548,7 @@
 
 							// The customize button is placed only if its metric width fits. It is
 							// followed by a 2-pixel gap, and in Scenic by a further 10-pixel
-							// separator whose space is reserved even in high contrast.
+							// separator, if that fits, whose space is reserved even in high contrast.
 							Rectangle customizeRect = mainRect;
 							customizeRect.Width = ribbon.Metrics.QatCustomizeButtonWidth;
 
@@ -554,8 +566,9 @@
 
 								this.ChildElements.Add(this.CustomizeElement);
 								// Make sure we are on Scenic style, and not High Contrast mode. 
-								// If so, then draw another qat separator next to the QatCustomizeButton location.
-								if (ribbon.Style == RibbonStyle.Scenic)
+								// If so, and if its 10 pixels are still free, then draw another qat separator
+								// next to the QatCustomizeButton location.
+								if (ribbon.Style == RibbonStyle.Scenic && mainRect.Width >= 10)
 								{
 									if (!Infragistics.Win.Utilities.IsHighContrast)
 									{
